Code that watches monitor credentials can only ask for the newest non-shared timestamp. That value misses some changes: removing an older credential leaves it as it was, and removing the newest makes it go backwards.

Callers need a dependable way to tell that the shared or the monitor credentials have changed since they last looked, including removals and items that move between the two. Provide a separate running count of changing writes for each collection, starting at zero for each component instance and unaffected by writes that do not touch that collection. The existing timestamp result must stay as it is.

GetLastUpdateMonitorCredentials answers one question: what is the largest TimeStamp among the cached items that are not shared. It takes a Max over the items that exist at that moment and falls back to 0. That is fine for showing when something was last edited, but it is a weak signal for noticing change, because an item that has left the set cannot contribute to the maximum.

Two monitor credentials with timestamps 5 and 9 show the gap. The method returns 9. If the credential stamped 5 is deleted, it still returns 9, so a caller comparing against its remembered value concludes that nothing happened. If the one stamped 9 is deleted instead, it returns 5, and a caller testing for a greater value again sees nothing new. An item whose IsShared flag turns to true has the same effect, since it also drops out of the non-shared set.

The place that does know about all of these cases is the write path. By the time the legacy collections are assigned, the incoming changeset is already split into sharedChangeset and monitorChangeset, one per collection. A flipped item is a delete in one and an add in the other. So the information I need is sitting there in the right form, and it only has to be remembered.

I considered making the timestamp method smarter, for instance by keeping the highest value ever returned. That would stop it going backwards, but deleting the credential stamped 5 would still be invisible, and the result would no longer be the newest timestamp of what exists. Existing callers probably rely on that meaning, so I leave its body alone and only describe its limits next to it. A plain count per collection is simpler and has no dependency on how timestamps are assigned.

The rule is that one write raises a count by one when that collection's changeset holds at least one added, updated or deleted item. It does not count items: a write with three new monitor credentials moves the monitor count by one. Callers only need to compare for inequality, and a per-item total would suggest a precision nobody should lean on. An update that carries identical values still counts, because the collection was written with it.

Running the earlier example through the new code, a fresh component starts with both counts at 0. A write that adds the credentials stamped 5 and 9 takes the monitor count to 1 and leaves the shared count at 0. Deleting the one stamped 5 takes the monitor count to 2 while the timestamp stays 9. Turning the remaining one into a shared credential takes the monitor count to 3 and the shared count to 1, and the timestamp method, with no monitor items left in the cache, returns 0.

The order matters for that last case. If I raised the shared count straight after the shared collection is assigned, a reader reacting to it could look at the monitor collection before the flipped item had been taken out. Raising both counts after both assignments avoids that. It also means that if either ApplyChangesTo call throws, neither count moves; the counts then describe completed writes only, which seems the more honest choice even though the shared collection may already have been replaced.

Readers are probably not on the thread that applies configuration, and a 64-bit field can be read in halves on a 32-bit process. I therefore use Interlocked.Increment for the writes and Interlocked.Read in the two properties, which needs the System.Threading import. A lock would be heavier than two independent numbers deserve. A caller should read the count before it reads the credentials, so that a write landing in between is noticed on the next comparison rather than lost.

There are limits worth stating in the comments. The counts live in memory and begin again at zero with each new component, so they must not be stored and compared across restarts. They also cover only changes written from core objects through this method; a legacy configuration that is loaded by some other route does not raise them. Whether the first load of core objects arrives through this method still has to be checked, but a caller that treats its first reading as a baseline is right either way.

Tests should pin down an empty changeset leaving both counts alone, a shared-only and a monitor-only change each moving just its own count, and a flip in each direction moving both by one. A delete of the older of two monitor credentials is the case that matters most, with the monitor count rising while GetLastUpdateMonitorCredentials still returns 9. One more test should apply several items in a single write and expect a step of exactly one.

@@ -4,7 +4,9 @@
  * into one model sequence. Writing splits an incoming changeset by each item's IsShared flag into
  * one changeset per collection, so an item whose flag flipped is deleted from one collection and
  * added to the other. GetLastUpdateMonitorCredentials scans the cached objects for the newest
- * non-shared timestamp.
+ * non-shared timestamp. That timestamp does not reveal removals, so each collection also has a
+ * change count, which goes up by one for every write that adds, updates or deletes something in
+ * that collection.
  */
 using log4net;
 using CalnoRix.ZalriVio.BaseCore;
@@ -17,6 +19,7 @@
 using CalnoRix.Configuration;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ZalriVio.ConfigurationModels.Models.SharedCredentials;
 
 namespace A
@@ -26,6 +29,11 @@
     /// </summary>
     internal class SharedCredentialsComponent : MultipleObjectsComponent<SharedCredentialsItemModel>
     {
+        // Accessed only through Interlocked, since a reader may be on another thread than the
+        // write that raises the count.
+        private long _sharedCredentialsChangeCount;
+        private long _monitorCredentialsChangeCount;
+
         public SharedCredentialsComponent(IPublicConfiguration publicConfiguration, IConfigurationAdapter<PublicConfiguration> legacyConfigurationAdapter,
             IWriteCoreConfigurationClient coreConfigurationClient, IJsonSerializer jsonSerializer)
             : base(publicConfiguration, legacyConfigurationAdapter, coreConfigurationClient, jsonSerializer)
@@ -80,6 +88,18 @@
             PublicConfiguration.MonitorSharedConfig.Credentials = PublicConfiguration.MonitorSharedConfig.Credentials.ApplyChangesTo<CredentialsConfig, CredentialConfigElement, SharedCredentialsItemModel>(
                 monitorChangeset,
                 (m, _, v) => m.FillFromModel(v));
+
+            // Counted only after both collections are assigned, so a reader who notices a new count
+            // for a flipped item finds it gone from one collection and present in the other.
+            if (HasChanges(sharedChangeset))
+            {
+                Interlocked.Increment(ref _sharedCredentialsChangeCount);
+            }
+
+            if (HasChanges(monitorChangeset))
+            {
+                Interlocked.Increment(ref _monitorCredentialsChangeCount);
+            }
         }
 
         protected override IEnumerable<object> GetLegacyConfigurationObjects(PublicConfiguration publicConfig)
@@ -96,6 +116,24 @@
         public override CalnoRix.Configuration.Communicaton.Models.ModelDescriptor ModelDescriptor { get; }
         public override int ConfigurationVersion => SharedCredentialsItemModel.ConfigurationVersion;
 
+        /// <summary>
+        /// Number of writes from core objects that changed the shared credentials collection.
+        /// Starts at zero for each instance; compare it with an earlier reading to detect changes.
+        /// </summary>
+        public long SharedCredentialsChangeCount => Interlocked.Read(ref _sharedCredentialsChangeCount);
+
+        /// <summary>
+        /// Number of writes from core objects that changed the monitor credentials collection,
+        /// including removals and items that became shared or stopped being shared.
+        /// Starts at zero for each instance; compare it with an earlier reading to detect changes.
+        /// </summary>
+        public long MonitorCredentialsChangeCount => Interlocked.Read(ref _monitorCredentialsChangeCount);
+
+        /// <summary>
+        /// Returns the newest timestamp among the current non-shared credentials, or 0 if there are none.
+        /// Removing a credential can leave this value as it was or lower it; use
+        /// <see cref="MonitorCredentialsChangeCount"/> to detect every change.
+        /// </summary>
         public long GetLastUpdateMonitorCredentials()
         {
             // _objects may be null before any objects are loaded, hence the null-conditional
@@ -111,5 +149,11 @@
 
             return 0;
         }
+
+        private static bool HasChanges(
+            ZalriVio.ConfigurationModels.Abstractions.Changeset<SharedCredentialsItemModel> changeset)
+        {
+            return changeset.Added.Any() || changeset.Updated.Any() || changeset.Deleted.Any();
+        }
     }
 }
